The items client spells out the same herd and cow path by hand in every call, so a change to the shared part has to be repeated in four places, and a slip in one would only show up as a failing request. The description of the bulk item update is also unreliable: it is not well-formed XML, and it refers to a herdItemValuesDto that the method does not take. The shared part of the path should be defined once, and the bulk update's description should be valid and match its parameters. Every request must keep exactly the address it has today.

Each of the four calls in this client passes its own interpolated literal to `_restClient`. The literals overlap heavily: all four start with herd/{dairyId}/cows, two continue with the cow id and items, and the other two go straight to items. Nothing ties them together, so the agreement between them rests on whoever types the next one. The class summary even records the situation, saying that routes are built without a shared base constant.

The overlap forms a small tree, and I want the code to show it. There is a root for a herd's cows, a branch for the items of the whole herd, and a branch for the items of one cow. Three private static methods express that: `CowsRoute`, `HerdItemsRoute` and `CowItemsRoute`, the last two built on the first. What belongs to a single call, such as the standard segment, the item number or the two query switches, stays in that call, because moving it out would only hide it from the one place that uses it.

The summary hints at a base constant instead, but a constant does not fit well here. The dairy id sits in the middle of the shared prefix, so a constant could hold only the word herd, or else a format string that each call fills in by position. The first leaves most of the repetition alone, and the second makes it easy to swap two ids of the same type unnoticed. Methods with named ulong parameters keep the interpolation readable and need nothing new from the language or the project.

The addresses have to come out identical. For dairy 12 and cow 345, the single-cow update sends herd/12/cows/345/items today. With the new methods, `CowsRoute` gives herd/12/cows and `CowItemsRoute` appends /345/items, which is the same string. Reading item 7 for that cow gives herd/12/cows/345/items/7 either way, and the removal of standard items for dairy 12 still goes to herd/12/cows/items/standard.

The bulk update deserves more care because of its query. With the default switches, dairy 12 produces herd/12/cows/items?validateRequiredItems=True&ignoreUndefinedItems=False now, with the capital letters that a C# bool gives when interpolated. It would be tempting to lower-case those while rearranging the route, but that alters what the server receives for no stated need, so I keep both switches interpolated as they are, in the same order and under the same names.

The bulk update's comment is part of the same problem, since it is the one place here where a full route with its query is written out as documentation. Its bare ampersand starts an entity reference that never ends, so the compiler treats the comment as badly formed, and the text is probably lost from generated documentation. Escaping it as &amp;amp; fixes that. Once the comment is readable again, the two switch descriptions would point readers at herdItemValuesDto, which is not a parameter, so they should refer to `dairyCowsItemChangesDto` through paramref. The class summary also has to change, because its remark about routes would no longer be true.

For callers nothing moves: method names, parameters, defaults and return types stay as they are, and each call still hands its result back untouched. The API client creates this class from its rest client, and I have no reason to disturb that. The one assumption is that the rest client's methods take the route as a plain string. An interpolated literal passed directly suggests so, and a build will confirm it.

A test should pin the addresses rather than the new methods, which are private. A fake rest client that records the route it is given is enough: one case per call with distinct ids such as 12 and 345, so that swapped arguments would show. The bulk update needs two cases, one with the defaults and one with both switches reversed, comparing the whole string including the query's order and capital letters.

@@ -10,8 +10,8 @@
 namespace Dranovex.Api.Client.Clients
 {
     /// <summary>
-    /// Reads and writes per-cow item values under "herd/{dairyId}/cows"; unlike the worklist client
-    /// it builds routes without a shared base constant.
+    /// Reads and writes per-cow item values under "herd/{dairyId}/cows". Routes are composed from the
+    /// private route methods at the end of this class, so their shared part is defined only once.
     /// </summary>
     public class ItemsClient : IItemsClient
     {
@@ -28,20 +28,20 @@
         /// </summary>
         public async Task<RestResult<bool>> SetItemsAsync(ulong dairyId, ulong dairyCowId, ItemsChangeDataDto changeData)
         {
-            var result = await _restClient.PutAsync<bool>($"herd/{dairyId}/cows/{dairyCowId}/items", changeData);
+            var result = await _restClient.PutAsync<bool>(CowItemsRoute(dairyId, dairyCowId), changeData);
             return result;
         }
 
 		/// <summary>
-        /// PUT herd/{dairyId}/cows/items?validateRequiredItems={validateRequiredItems}&ignoreUndefinedItems={ignoreUndefinedItems}
+        /// PUT herd/{dairyId}/cows/items?validateRequiredItems={validateRequiredItems}&amp;ignoreUndefinedItems={ignoreUndefinedItems}
         /// </summary>
         /// <param name="dairyId">DairyCharacteristic.Id</param>
 		/// <param name="dairyCowsItemChangesDto">A list of dairyCows and their itemValues to update. <see cref="DairyCowItemsChangeDataDto"/></param>
-        /// <param name="validateRequiredItems">When true, return a bad request if any item is flagged as required and not included in the herdItemValuesDto</param>
-		/// <param name="ignoreUndefinedItems">When true, remove any itemValues in the herdItemValuesDto that don't have a corresponding itemDefinition</param>
+        /// <param name="validateRequiredItems">When true, return a bad request if any item is flagged as required and not included in <paramref name="dairyCowsItemChangesDto"/></param>
+		/// <param name="ignoreUndefinedItems">When true, remove any itemValues in <paramref name="dairyCowsItemChangesDto"/> that don't have a corresponding itemDefinition</param>
         public async Task<RestResult<bool>> SetItemsAsync(ulong dairyId, List<DairyCowItemsChangeDataDto> dairyCowsItemChangesDto, bool validateRequiredItems = true, bool ignoreUndefinedItems = false)
         {
-            var result = await _restClient.PutAsync<bool>($"herd/{dairyId}/cows/items?validateRequiredItems={validateRequiredItems}&ignoreUndefinedItems={ignoreUndefinedItems}", dairyCowsItemChangesDto);
+            var result = await _restClient.PutAsync<bool>($"{HerdItemsRoute(dairyId)}?validateRequiredItems={validateRequiredItems}&ignoreUndefinedItems={ignoreUndefinedItems}", dairyCowsItemChangesDto);
             return result;
         }
 
@@ -51,7 +51,7 @@
         /// </summary>
         public async Task<RestResult<bool>> RemoveHerdStoredItemsAsync(ulong dairyId, List<StandardItemNumber> standardItemNumbers)
         {
-            var result = await _restClient.DeleteAsync<bool>($"herd/{dairyId}/cows/items/standard", standardItemNumbers);
+            var result = await _restClient.DeleteAsync<bool>($"{HerdItemsRoute(dairyId)}/standard", standardItemNumbers);
             return result;
         }
 
@@ -63,8 +63,32 @@
             ulong dairyCowId, int itemNumber)
         {
             var items =
-                await _restClient.GetAsync<CollectionDto<LactationItemDto>>($"herd/{dairyId}/cows/{dairyCowId}/items/{itemNumber}");
+                await _restClient.GetAsync<CollectionDto<LactationItemDto>>($"{CowItemsRoute(dairyId, dairyCowId)}/{itemNumber}");
             return items;
+        }
+
+        /// <summary>
+        /// Root of every route in this client: herd/{dairyId}/cows
+        /// </summary>
+        private static string CowsRoute(ulong dairyId)
+        {
+            return $"herd/{dairyId}/cows";
+        }
+
+        /// <summary>
+        /// Items across all cows of a herd: herd/{dairyId}/cows/items
+        /// </summary>
+        private static string HerdItemsRoute(ulong dairyId)
+        {
+            return $"{CowsRoute(dairyId)}/items";
+        }
+
+        /// <summary>
+        /// Items of a single cow: herd/{dairyId}/cows/{dairyCowId}/items
+        /// </summary>
+        private static string CowItemsRoute(ulong dairyId, ulong dairyCowId)
+        {
+            return $"{CowsRoute(dairyId)}/{dairyCowId}/items";
         }
     }
 }
